Reopening the floor layers dialog with a bad saved units factor goes wrong in two ways. A factor that is not a finite number, or is far too large, makes the dialog throw while it is being filled in, so the user cannot open it to correct the setting. A factor of zero or below, which a settings record without that value would give, silently becomes 0.0001, so thicknesses shrink to almost nothing. The dialog should always open. It should keep its default factor when the saved one is meaningless, and limit an oversized one to the allowed maximum.

The weak point is the restore step for the units factor in ApplySavedOptions. The saved value is a double, while the numeric input works in decimal, so the present line casts savedOptions.UnitFactor to decimal and hands the result to ClampDecimal. The comment above it explains the intent: NumericUpDown throws when Value is out of range, so saved numbers are clamped first. For the factor, though, the clamp is not the first thing that happens. The cast is, and the cast has a range of its own.

An explicit conversion from double to decimal throws OverflowException for NaN, for either infinity, and for any magnitude beyond what decimal can hold, roughly 7.9e28. ClampDecimal never gets a chance to help, because its argument cannot be computed. With a saved factor of 1e30 the present line throws, whereas 1e20 converts without trouble and comes back as the input's maximum. Two absurdly large values should not behave so differently, and the one that fails takes the rest of the restore down with it.

The second problem is quieter. The existing comment says that a saved factor of 0 becomes 0.0001, and a negative one takes the same route. Zero is what a double property holds when nothing has set it, so it is the likely result of a settings record that lacks the field; how the options are stored is something I still have to check. Raising zero to the smallest legal factor avoids an exception but gives the user a scale nobody chose. If the factor multiplies the thickness, which its name suggests, a 200 mm layer becomes 0.02 and disappears with no decimals shown.

So I want to separate two cases that the clamp currently blends together. A positive finite number outside the range still says something about what was wanted, and moving it to the nearest bound is reasonable. Zero, a negative number, NaN or an infinity says nothing usable as a scale, and there the sensible answer is the value the input already holds when options are applied, which is the form's default. That matches how the same method treats a null string, where the control's current text stays.

I put this in a small instance method, GetRestoredUnitFactor, which reads the value and bounds from unitFactorInput so they are not repeated as literals. It tests for NaN explicitly, since NaN fails every comparison and would slip past a plain check against zero. It then compares with the maximum while still in double, and only casts once the number is known to lie below that limit. The last step still goes through ClampDecimal, so a tiny positive factor keeps landing on the minimum as it does today.

Catching OverflowException around the cast would be shorter, but it would treat 1e30 differently from 1e20 and would leave the zero case untouched. Changing ClampDecimal itself to take doubles is also unattractive, because the decimals input uses it with an int that converts to decimal safely, and its contract as a plain range clamp is worth keeping. The decimals line therefore stays as it is, and 12 saved decimals still become 10.

With the new lines, 0 and NaN both leave the input at its default, 1e30 gives 1000000, 0.00001 gives 0.0001, and an ordinary factor such as 0.1 passes through unchanged. One case I cannot repair: a factor of 0.0001 saved after an earlier zero was raised is indistinguishable from a deliberate 0.0001, so it is restored as written. The comment that promises 0.0001 for a saved zero has to change too, and the UnitFactor property is a good place to state the restore rule.

A test should build the form with saved options carrying 0, -1, NaN, both infinities and 1e30, and check that construction succeeds and that pressing Update yields the default factor for all but the last, which should yield the maximum. It should also pin 0.00001 to the minimum and 0.1 to itself, so that the clamp for positive values does not drift.

@@ -63,6 +63,11 @@
         /// </summary>
         public int DecimalPlaces { get; set; }
 
+        /// <summary>
+        /// When passed in as a saved option, a factor that is zero, negative or not finite is
+        /// ignored and the dialog keeps its default of 1. A factor above 1000000 is restored as
+        /// 1000000.
+        /// </summary>
         public double UnitFactor { get; set; }
 
         public string UnitLabel { get; set; }
@@ -318,7 +323,8 @@
 
         /// <summary>
         /// Null leaves every default in place. A null string inside the saved options also keeps
-        /// that control's current default text.
+        /// that control's current default text, and a unit factor that cannot serve as a scale
+        /// keeps the default factor.
         /// </summary>
         private void ApplySavedOptions(FloorLayersOptions savedOptions)
         {
@@ -352,10 +358,11 @@
             this.includeThicknessCheckBox.Checked = savedOptions.IncludeThickness;
             this.thicknessPlacementComboBox.SelectedIndex = savedOptions.ThicknessPlacement == ThicknessPlacement.Start ? 1 : 0;
             // NumericUpDown throws when Value falls outside Minimum..Maximum, so saved numbers are
-            // clamped first. For example, a saved factor of 0 becomes 0.0001, and 12 decimals
-            // become 10.
+            // brought into range first. For example, 12 decimals become 10.
             this.decimalsInput.Value = ClampDecimal(savedOptions.DecimalPlaces, this.decimalsInput.Minimum, this.decimalsInput.Maximum);
-            this.unitFactorInput.Value = ClampDecimal((decimal)savedOptions.UnitFactor, this.unitFactorInput.Minimum, this.unitFactorInput.Maximum);
+            // The factor is saved as a double, which can hold values that decimal cannot, so it
+            // needs more than a clamp.
+            this.unitFactorInput.Value = GetRestoredUnitFactor(savedOptions.UnitFactor);
             this.unitLabelTextBox.Text = savedOptions.UnitLabel ?? this.unitLabelTextBox.Text;
             this.addTagsInViewsCheckBox.Checked = savedOptions.AddTagsInViews;
             // Called directly so the thickness controls match the restored checkbox even when
@@ -382,6 +389,30 @@
         }
 
         /// <summary>
+        /// Returns the value the unit factor input should take for a saved factor. Zero, negative
+        /// and non-finite factors keep the input's current value, which is the default while saved
+        /// options are being applied. Other factors are limited to the input's range.
+        /// </summary>
+        private decimal GetRestoredUnitFactor(double savedFactor)
+        {
+            // NaN fails every comparison, so it has to be tested for explicitly.
+            if (double.IsNaN(savedFactor) || double.IsInfinity(savedFactor) || savedFactor <= 0)
+            {
+                return this.unitFactorInput.Value;
+            }
+
+            // Compared as double, because casting a very large factor to decimal throws
+            // OverflowException.
+            decimal maximum = this.unitFactorInput.Maximum;
+            if (savedFactor >= decimal.ToDouble(maximum))
+            {
+                return maximum;
+            }
+
+            return ClampDecimal((decimal)savedFactor, this.unitFactorInput.Minimum, maximum);
+        }
+
+        /// <summary>
         /// Returns minimum when the value is below the range, maximum when above it, and the value
         /// itself otherwise. For example, (12, 0, 10) gives 10.
         /// </summary>
